When the user presses Save in the energy-saver setup dialog, nothing on screen shows that the schedule is being sent to the service. If the service answers slowly, the dialog just looks stuck. Show the busy mouse pointer while the save is in progress, and bring the usual pointer back as soon as it ends, whether it succeeded or failed.

Save fills configuration.Items and then calls _service.Save(configuration) directly. The call returns nothing that is awaited, and the comment beside it says an exception there skips the Close, so the command handler sits inside the call until the service answers. It most likely runs on the UI thread, since it is a command that goes on to close a window. During that time the dialog cannot repaint or react, and nothing tells the user that the click was taken. How long the service needs is not something I can read from this code, but a call to a service can be slow.

WPF already has what I need in Mouse.OverrideCursor and Cursors.Wait. Setting the override applies the pointer at once, without waiting for a layout or render pass, which matters because a blocked UI thread would never get round to drawing a progress text or a spinner. Moving the save to a background thread would keep the dialog alive, but it would also change when the window closes and where exceptions surface, which is far more than this need justifies. The override applies to the whole application, and that suits this case: the setup window is opened with the main window as its owner, and both probably share the blocked thread.

The scope of the override is the delicate part. I want it around the service call only, not the whole handler. A failed save probably ends in a message box, and a busy pointer over a box that waits for an answer would be misleading. So the call moves into a small private method with try/finally, and the pointer is put back before any exception reaches the handler. There is no catch in it, so the same exception still travels on and the Close is still skipped. I restore the earlier value rather than null, in case something else has already set an override.

Take a normal save with no override set. Under the present lines Mouse.OverrideCursor is null before, during and after the call. Under the new ones it is null, then Cursors.Wait while the service works, then null again before the window closes. If the service throws a Win32Exception, the value is also back to null when the exception leaves the method. If the override was Cursors.AppStarting beforehand, it is Cursors.Wait during the call and Cursors.AppStarting afterwards.

A test should use a fake service that records Mouse.OverrideCursor inside Save, and check for Cursors.Wait there and the earlier value afterwards, once with a normal return and once with a throwing fake. It should also check that Save is called exactly once with the configuration. WPF's input classes need an STA thread, so any existing test that runs this command on another kind of thread has to be checked and probably moved to one.

@@ -99,7 +99,9 @@
                             configuration.Items = items;
                             // This is reached only after every row has been copied; an exception
                             // thrown here skips the Close below, so the dialog stays open.
-                            _service.Save(configuration);
+                            // The wait cursor covers this call only and is gone again before the
+                            // window closes or an error is shown.
+                            SaveWithWaitCursor(configuration);
                             
                             // With no window parameter the save still happens; only the closing is
                             // skipped.
@@ -161,5 +163,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the configuration to the service and shows the wait cursor until the call ends.
+        /// </summary>
+        /// <param name="configuration">The configuration to save.</param>
+        private void SaveWithWaitCursor(EnergySaverConfiguration configuration)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                _service.Save(configuration);
+            }
+            finally
+            {
+                // The override applies to the whole application, so it is put back even when the
+                // save fails. The exception itself goes on to the caller.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
     }
 }
